A clan banner that is given no banner data switches its whole object off, so a player without a clan leaves a hole in the layout where the banner would be. Screens should be able to show a neutral placeholder in that spot instead. This should be an optional setting on each banner, made in the inspector, and the real banner must come back as soon as data arrives. Banners that do not use the setting must keep disappearing as they do today, and the selection marker must look and behave as before.

SetData treats a null banner as a reason to vanish. It passes `banner != null` to `gameObject.SetActive` and returns early, so the element has only two states: drawn or gone. That suits a list row that has nothing to say, but it is awkward on a player panel, where the banner has a fixed spot and the absence of a clan is itself worth showing.

The null case is an ordinary one. PlayerUI and PlayerInfoMainUI both pass null on purpose when the player has no clan. Each of those screens could place its own stand-in and toggle it next to the banner, but then the same decision is repeated wherever a banner appears. The element already receives the null and already decides what it means, so the choice belongs here.

I want this to be opt-in through the inspector, because the same component sits on many screens and some of them probably count on the object disappearing. An optional prefab field does that without a separate flag: if `m_emptyPrefab` is unassigned, the old rule holds, and if it is assigned, the object stays active. A new parameter on SetData would instead push a visual choice into every caller, and no caller needs to change for this.

A prefab fits better than a reference to a scene child, since the selection marker already works that way with `m_selectedPrefab`, and one placeholder can then serve every banner that wants it. The marker code also holds the steps the placeholder needs: instantiate, parent to the banner, reset scale, rotation and position, and zero the `sizeDelta`. Copying those lines would leave two versions to keep in step, so I move them into `CreateOverlay` and let SetSelected take the Animator from the object it returns. The order of the steps stays the same, so the marker comes out as it does now.

Showing the placeholder also means hiding the artwork, otherwise the last banner would still be drawn behind it. I disable the `m_pattern`, `m_border` and `m_icon` Image components and leave their game objects active. If one of those images sits on the banner's root or is the parent of another, deactivating its object would take the placeholder or a sibling part down with it, whereas disabling the component only stops that one image from drawing.

Take `SetData (null)` on a banner with no placeholder assigned. At present `banner != null` is false and the object goes inactive. Afterwards the condition is false or false, which is still false, and `SetEmpty (true)` returns at once because there is neither an instance nor a prefab. With a prefab assigned, the same call yields true, so the object stays active, the placeholder is created on first use, and the three images are switched off.

Now take a real banner arriving after that null. SetActive gets true as it does today, and `SetEmpty (false)` finds the existing instance, deactivates it and enables the three images again. A further null reuses that instance, so switching back and forth does not pile up children. A banner that has never been empty leaves SetEmpty before any image is touched, so a part that some prefab keeps disabled on purpose stays disabled there. Only a banner that has actually shown its placeholder turns all three back on, which is a fair assumption for a banner that opts in.

Draw order needs a little care. A selected banner may already have its marker as a child when the placeholder is created, and a new child is drawn last, so the placeholder could cover the marker. Moving it to the first sibling position avoids that, and with the images disabled there is no artwork left to hide it. The shared `CreateOverlay` should not do this itself, because the marker relies on being added on top.

Two consequences are worth knowing before someone assigns the prefab. The object is now active while empty, so anything on it that reacts to clicks can be reached if the placeholder's graphics accept raycasts; whether that is welcome on a given screen still has to be checked there. The placeholder prefab also needs a RectTransform, as the marker does, and its anchors should be stretched if it is meant to fill the banner, since a zero `sizeDelta` only matches the parent in that case.

A test should pin down the unassigned case first: null deactivates the object and creates no child. With a prefab assigned, null should leave the object active with one placeholder and three disabled images, a real banner should reverse that, and a second null should still leave exactly one placeholder. A last check should select a banner before and after it goes empty and confirm that there is a single marker, placed after the placeholder among the children.

@@ -2,7 +2,8 @@
  * Draws one clan banner from three IDs. The pattern and icon IDs choose sprites by name from the
  * sprite asset provider. The border ID chooses the border and pattern tint colors through the
  * ClanBannerColors component on the same object. The element also passes its sibling index to
- * ClanBannerCreation when clicked and shows or removes a selection marker.
+ * ClanBannerCreation when clicked and shows or removes a selection marker. Without a banner the
+ * object is hidden or, if a placeholder prefab is assigned, shows that placeholder.
  */
 using PELVAVIO.Shared.vLatest.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	private GameObject m_selectedPrefab;
 	private Animator m_selectedAnimator;
 
+	// Optional. When assigned, a null banner shows this placeholder instead of hiding the object.
+	[SerializeField]
+	private GameObject m_emptyPrefab;
+	private GameObject m_emptyObject;
+
 	public void Awake ()
 	{
 		m_animator = GetComponent<Animator> ();
@@ -43,8 +49,9 @@
 
 	public void SetData (ClanBanner banner)
 	{
-		// A null banner hides the object instead of drawing it.
-		gameObject.SetActive (banner != null);
+		// A null banner hides the object, unless a placeholder is assigned to stand in for it.
+		gameObject.SetActive (banner != null || m_emptyPrefab != null);
+		SetEmpty (banner == null);
 
 		if (banner == null)
 			return;
@@ -102,14 +109,7 @@
 			if (m_selectedAnimator != null)
 				return;
 
-			var obj = Instantiate (m_selectedPrefab);
-			obj.transform.SetParent (transform);
-			obj.transform.localScale = new Vector3 (1, 1, 1);
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.position = Vector3.zero;
-			obj.transform.localPosition = Vector3.zero;
-			obj.GetComponent<RectTransform> ().sizeDelta = Vector2.zero;
-			m_selectedAnimator = obj.GetComponent<Animator> ();
+			m_selectedAnimator = CreateOverlay (m_selectedPrefab).GetComponent<Animator> ();
 		}
 
 		else
@@ -123,4 +123,36 @@
 			m_selectedAnimator = null;
 		}
 	}
+
+	private void SetEmpty (bool state)
+	{
+		if (m_emptyObject == null)
+		{
+			// Until a placeholder has been shown there is nothing to switch back.
+			if (!state || m_emptyPrefab == null)
+				return;
+
+			m_emptyObject = CreateOverlay (m_emptyPrefab);
+			// Drawn first, so a selection marker stays on top of it.
+			m_emptyObject.transform.SetAsFirstSibling ();
+		}
+
+		m_emptyObject.SetActive (state);
+		// Only the images are switched, their objects may be parents of other parts.
+		m_pattern.enabled = !state;
+		m_border.enabled = !state;
+		m_icon.enabled = !state;
+	}
+
+	private GameObject CreateOverlay (GameObject prefab)
+	{
+		var obj = Instantiate (prefab);
+		obj.transform.SetParent (transform);
+		obj.transform.localScale = new Vector3 (1, 1, 1);
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.position = Vector3.zero;
+		obj.transform.localPosition = Vector3.zero;
+		obj.GetComponent<RectTransform> ().sizeDelta = Vector2.zero;
+		return obj;
+	}
 }
